The port interface mapping set dialog always lets the user create all four kinds of mapping: client/server, mode, trigger, and variable and parameter. A specialised version of the dialog that is meant for only some of these has no way to say so, short of rebuilding the whole mapping collection itself. Let a derived view model state which kinds can be created, so that its users are not offered choices that do not belong there. Only creation is restricted, not which existing mappings appear. Without such a statement the dialog keeps offering all four, in the same order and with the same labels.

The getter for PortInterfaceMappings fills a dictionary of add commands, keyed by localized label, with four unconditional calls to addCommands.Add. Each lambda creates its own kind of mapping through Element.PortInterfaceMappings. Nothing around those calls asks whether a kind is wanted, so whoever reads the property gets the client/server, mode, trigger, and variable and parameter commands every time.

The backing field portInterfaceMappings is protected, so the class already expects to be derived from. What a derived class can do with that is coarse, though. To leave out one command it would have to fill the field before the getter does, repeating the dictionary, the lambdas and the wiring to the domain collection. That is a lot of copied code for a decision that amounts to "not this one", and the copy would drift as soon as the commands here change.

I want the decision expressed as a set of kinds. A flags enumeration nested in the view model fits: ClientServer is 1, Mode is 2, Trigger is 4, VariableAndParameter is 8, All combines them and None is 0. A protected virtual property, OfferedMappingKinds, returns All here, and a derived class overrides it. The getter then registers a command only when its kind is in that set.

The more obvious hook would be a virtual method that receives the finished dictionary and lets a derived class remove entries. I decide against it because the keys are translated texts. A derived class would have to look up the same resource to find the entry, including names as odd as ModeInterfaceMappingLable, and would depend on which label belongs to which command. A kind is a stable thing to name; a label is only what the user reads.

A public settable property is the other candidate. The collection is built on first access, as the header comment says, so a value set after that moment would silently do nothing unless I also rebuilt the collection or rejected the late assignment. An overridable getter avoids most of that: it belongs to the type, and it is in place before anyone reads the collection. Because the lazy getter consults it and the constructor does not, a derived class can even base its answer on fields set in its own constructor. The property comment still says that later changes have no effect, since an override could compute its answer.

The check itself goes into one small helper, AddCommandIfOffered, which takes the dictionary, the kind, the label and the delegate. Wrapping each of the four calls in its own condition would work too, but it repeats the same test four times and indents every lambda for no gain. With the helper, the lambda bodies stay as they are and each call simply states its kind next to its label.

Take a derived view model whose override returns ClientServer combined with Trigger, which is 5. Today there is no such property to override, and the four calls produce four entries whatever the derived class wants. With the check, 5 masked with 1 gives 1 and 5 masked with 4 gives 4, so those two commands are added. Masked with 2 and with 8 it gives 0, so the mode command and the variable and parameter command are left out. The dictionary ends up with two entries, client/server added first and trigger second. For the class as it stands the value is 15, every mask is non-zero, and the same four labels are added in the same sequence as now.

None needs a thought. An override that returns it leaves the dictionary empty, which reads naturally as a dialog where nothing new can be created. The multi-grid collection view model probably copes with an empty set of commands, but that still has to be checked before anyone relies on it. Duplicate labels behave as before: if two offered kinds share the same text, adding the second key to the dictionary throws. I keep that, because quietly dropping a command would hide a translation mistake.

The restriction covers creation only. A set may well contain a mode mapping while the derived dialog offers no mode command, and hiding that mapping would misrepresent the data. So the property deals with add commands alone, and its comment says so. The enumeration and the property are protected rather than public, since only derived classes have a use for them; callers of PortInterfaceMappings see the same type as before. The Flags attribute needs the System namespace, and the header comment, which promises a command for each mapping kind, has to speak of the offered kinds instead.

A test should pin the default first: the base view model yields all four labels. Then a small derived class returning the value 5 should yield exactly the client/server and trigger labels, and invoking each remaining command should still create its own kind of mapping. A third case with a single kind, say VariableAndParameter, guards against a mix-up between flags and labels, which is the one mistake the compiler does not catch here. It is also worth placing a mapping of an unoffered kind in the set and confirming that it still appears in the grid.

@@ -1,9 +1,10 @@
 /*
  * View model for the port interface mapping set dialog. It exposes the set's mappings as a
  * multi-grid collection. That collection is built on first access, together with one add command
- * for each mapping kind, and is kept in sync with the domain collection through its
- * CollectionChanged event.
+ * for each mapping kind that the dialog offers, and is kept in sync with the domain collection
+ * through its CollectionChanged event.
  */
+using System;
 using System.Collections.Generic;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.DialogBase.Attributes;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.ViewModelBase;
@@ -27,6 +28,20 @@
             portInterfaceMappings;
 
         /// <summary>
+        /// The kinds of mapping that the dialog can offer for creation.
+        /// </summary>
+        [Flags]
+        protected enum MappingKinds
+        {
+            None = 0,
+            ClientServer = 1,
+            Mode = 2,
+            Trigger = 4,
+            VariableAndParameter = 8,
+            All = ClientServer | Mode | Trigger | VariableAndParameter
+        }
+
+        /// <summary>
         /// Sets fixed module and context identifiers used by the base class.
         /// </summary>
         public PortInterfaceMappingSetViewModel()
@@ -37,6 +52,33 @@
 
             SpecialDataContextId = 102;
             AdvancedContextId = 100;
+        }
+
+        /// <summary>
+        /// The mapping kinds that get an add command. Derived view models can override this to
+        /// offer fewer kinds; existing mappings of other kinds are not affected. It is read while
+        /// PortInterfaceMappings is being built, so later changes have no effect.
+        /// </summary>
+        protected virtual MappingKinds OfferedMappingKinds
+        {
+            get { return MappingKinds.All; }
+        }
+
+        /// <summary>
+        /// Registers the add command under its label if the dialog offers the given kind.
+        /// </summary>
+        private void AddCommandIfOffered(
+            IDictionary<string, MultiGridCollectionViewModel<IPortInterfaceMapping, PortInterfaceMappingWrapper>.
+                AddNewElementDelegate> addCommands,
+            MappingKinds kind,
+            string label,
+            MultiGridCollectionViewModel<IPortInterfaceMapping, PortInterfaceMappingWrapper>.
+                AddNewElementDelegate command)
+        {
+            if ((OfferedMappingKinds & kind) != 0)
+            {
+                addCommands.Add(label, command);
+            }
         }
 
         public MultiGridCollectionViewModel<IPortInterfaceMapping, PortInterfaceMappingWrapper>
@@ -55,22 +97,26 @@
 
                     // The type argument is ignored; each label always creates its own mapping
                     // kind.
-                    addCommands.Add(Properties.Resources.ClientServerInterfaceMappingLabel, type =>
+                    AddCommandIfOffered(addCommands, MappingKinds.ClientServer,
+                        Properties.Resources.ClientServerInterfaceMappingLabel, type =>
                     {
                         return Element.PortInterfaceMappings.AddNewClientServerInterfaceMapping();
                     });
 
-                    addCommands.Add(Properties.Resources.ModeInterfaceMappingLable, type =>
+                    AddCommandIfOffered(addCommands, MappingKinds.Mode,
+                        Properties.Resources.ModeInterfaceMappingLable, type =>
                     {
                         return Element.PortInterfaceMappings.AddNewModeInterfaceMapping();
                     });
 
-                    addCommands.Add(Properties.Resources.TriggerInterfaceMappingLabel, type =>
+                    AddCommandIfOffered(addCommands, MappingKinds.Trigger,
+                        Properties.Resources.TriggerInterfaceMappingLabel, type =>
                     {
                         return Element.PortInterfaceMappings.AddNewTriggerInterfaceMapping();
                     });
 
-                    addCommands.Add(Properties.Resources.VariableandParameterInterfaceMappingLabel, type =>
+                    AddCommandIfOffered(addCommands, MappingKinds.VariableAndParameter,
+                        Properties.Resources.VariableandParameterInterfaceMappingLabel, type =>
                     {
                         return Element.PortInterfaceMappings.AddNewVariableAndParameterInterfaceMapping();
                     });
